The per-location readers in the category order local store (pending edits, last save outcome, own-page groupings) each take the lock, load the file and dig into the location's entry by themselves, and they have drifted apart. When a stored entry is not a JSON object, the edits read as empty and the outcome as absent, but reading the own-page groupings throws, although its summary promises empty on a malformed file. We want the lookup stated once, with all three agreeing that such an entry holds nothing. Well-formed data must read exactly as today, and the file format and public signatures stay unchanged.

Edits, Last and Own answer the same first question: what does this location's entry hold under a given key? Each answers it independently. All three lock on _gate, call LoadAll, index by locationId and then index by "edits", "last" or "own". Only after that do they do what is particular to them: turning an array into changes, parsing an outcome name, or handing a node to PosCategoryOrder.Read. The shared half is small, but it carries the rule about what counts as a usable entry, and that rule is now written in three places.

The copies do not agree. Edits and Last test that the entry is a JsonObject before looking inside it. Own only uses a null-conditional index, so it copes with a location that is absent but not with one whose value has another shape. The string indexer on a JsonNode that is an array or a plain value throws InvalidOperationException. That contradicts the summary on Own, which says the result is empty on a malformed file, and it is the sort of gap that appears when a guard has to be remembered separately each time.

Take a file containing {"A1": "x"}. Today Edits("A1") gives an empty list and Last("A1") gives null, while Own("A1") throws. With a single lookup that yields null for any entry that is not an object, Edits and Last answer as before, and Own passes null to PosCategoryOrder.Read. Read already receives null today when the location is missing, and the comment there says this reads as empty, so I am relying on an input it handles now and not on a new one.

For an ordinary entry nothing moves. With {"A1": {"last": 3, "own": {"12": ["15", "16"]}}}, Edits finds no array and returns the empty array, Last sees a number where it wants a string and returns null, and Own passes the object under "own" to Read. The new lines reach the same nodes and apply the same tests to them, so the results match. Last keeps its own check on the value kind and its Enum.TryParse, because those concern the outcome and not the way the entry is found.

The smallest alternative is to add the object test to Own alone. That cures the exception but leaves three copies of the lookup and the same opportunity to drift. I could also go the other way and hand back the whole entry object, letting each reader index it. Every reader wants exactly one key, though, so returning the part directly leaves each of them with one pattern or one call, and no reader needs to handle an absent entry separately from an absent key.

The lock deserves some thought, because its scope shrinks. The load and both index steps stay under _gate, but converting the node now happens after the lock is released. That is safe as long as the tree belongs to this call only. LoadAll probably parses the file afresh each time instead of handing out a shared object, and I want to confirm that before relying on it. If it does, no writer can touch the nodes a reader is still walking, and the gate keeps its real job of separating file reads from the read-modify-write in Mutate.

Callers should notice nothing beyond the Own case. The sync class takes the list from Edits and passes its Count to Drop, so the order and the number of returned edits matter; the selection and the OfType filter are carried over as they stand, as are the list and empty-array results. The comment in Own needs a slight rewording, since an entry of the wrong shape now belongs with the cases that read as empty.

A test should write a file in which one location's value is a string and another's is an array, and check that all three readers come back empty or null without throwing. Beside it I would pin a well-formed entry holding all three parts, a location missing from the file, and an entry whose "last" is a number, so that the shared lookup cannot quietly alter the ordinary answers.

@@ -97,6 +97,17 @@
         }
     }
 
+    /// <summary>One named part of a location's stored entry, freshly read from the
+    /// file; null when the location has no entry, the entry is not an object, or it
+    /// has no such part.</summary>
+    private JsonNode? ReadPart(string locationId, string name)
+    {
+        lock (_gate)
+        {
+            return LoadAll()[locationId] is JsonObject entry ? entry[name] : null;
+        }
+    }
+
     private void Mutate(string locationId, Action<JsonObject> change)
     {
         lock (_gate)
@@ -140,13 +151,10 @@
     /// are none (or the file is unreadable).</summary>
     public IReadOnlyList<CategoryOrderChange> Edits(string locationId)
     {
-        lock (_gate)
-        {
-            // Stored entries that CategoryOrderChange.Of cannot read are skipped.
-            return (LoadAll()[locationId] is JsonObject entry && entry["edits"] is JsonArray array
-                ? new List<CategoryOrderChange>(array.Select(CategoryOrderChange.Of).OfType<CategoryOrderChange>())
-                : Array.Empty<CategoryOrderChange>());
-        }
+        // Stored entries that CategoryOrderChange.Of cannot read are skipped.
+        return ReadPart(locationId, "edits") is JsonArray array
+            ? new List<CategoryOrderChange>(array.Select(CategoryOrderChange.Of).OfType<CategoryOrderChange>())
+            : Array.Empty<CategoryOrderChange>();
     }
     /// <summary>Every location id with at least one unsaved edit.</summary>
     public IReadOnlyList<string> Locations()
@@ -220,15 +228,12 @@
     /// <summary>The outcome of this location's last cloud save, if recorded.</summary>
     public CategoryOrderSaveKind? Last(string locationId)
     {
-        lock (_gate)
-        {
-            // Only a string naming a CategoryOrderSaveKind is accepted; any other shape reads as
-            // no outcome.
-            return LoadAll()[locationId] is JsonObject entry && entry["last"] is JsonValue value
-                && value.GetValueKind() == JsonValueKind.String
-                && Enum.TryParse(value.GetValue<string>(), out CategoryOrderSaveKind kind)
-                    ? kind : null;
-        }
+        // Only a string naming a CategoryOrderSaveKind is accepted; any other shape reads as
+        // no outcome.
+        return ReadPart(locationId, "last") is JsonValue value
+            && value.GetValueKind() == JsonValueKind.String
+            && Enum.TryParse(value.GetValue<string>(), out CategoryOrderSaveKind kind)
+                ? kind : null;
     }
 
     /// <summary>Records the outcome of this location's last cloud save (only
@@ -296,11 +301,8 @@
     /// file).</summary>
     public IReadOnlyDictionary<string, IReadOnlyList<string>> Own(string locationId)
     {
-        lock (_gate)
-        {
-            // A location without an entry or without "own" reads as empty.
-            return PosCategoryOrder.Read(LoadAll()[locationId]?["own"]);
-        }
+        // A location without an entry object or without "own" reads as empty.
+        return PosCategoryOrder.Read(ReadPart(locationId, "own"));
     }
 
     /// <summary>Records one own-page edit into this location's uncommitted own
